Reading a message's child nodes a second time on the same reader gives wrong results. Nested messages found by the first read are listed again, so anything that counts them counts too many, and a recipients, header, bodies or attachments entry survives even when that child is gone. While a read is running, callers can also see a half-sorted message.

Each read should stand on its own: the message's parts reflect only the latest completed read and change together. A nested message collection that a caller already holds should no longer grow when a later read happens.

The reader keeps its results in five separate fields. Four are plain references that ReadNodes assigns when it meets a child of the matching type, and the fifth, attachedMessages, is a collection created once with the reader and only ever added to. Nothing in ReadNodes puts any of them back to an empty state before the scan begins, so the code is right only if it runs exactly once per reader.

I cannot take that for granted. ReadNodes is a protected override that begins with base.ReadNodes(), so the base reader decides when it runs, and whether it repeats a read on the same instance still has to be checked. Nothing in the method itself prevents a repeat, and the result of one would be quietly wrong rather than an exception. The summary report adds AttachedMessages.Count to its attachment total, so an inflated collection would go straight into a figure that users read.

Take a message whose children are a recipients node, a header node, a bodies node and two nested messages. After one pass attachedMessages holds 2 entries. After a second pass over the same children the present lines leave 4, each nested message appearing twice. With a fresh set of slots per pass, the count is 2 after the first pass and 2 after the second.

The single slots fail in the opposite direction. Suppose the first pass finds an attachments node and the second does not. The present code never reaches the assignment to attachments the second time, so the property still returns the old node. The comment above the scan says a slot stays null when no matching child exists, and that holds only for a first pass. Starting from an empty set makes Attachments null after the second pass, and callers such as the printer already compare Recipients and Header with null.

The smallest remedy would be to null the four fields and empty the collection at the top of ReadNodes. I don't want that, because it makes the intermediate state worse: a thread asking for Bodies during a repeat read would get null for a message that has bodies, and printing reads message.Bodies.Plain without a check in that expression. Emptying the collection in place would also pull entries from under anyone enumerating it, since AttachedMessages hands out the very object the reader fills.

Instead I group the five slots in a small private class, MessageParts, and let ReadNodes fill a local instance. Only when the scan is finished does the reader's parts field switch to it. A reference assignment is atomic, so each property sees either the previous set or the complete new one. I mark the field volatile so that another thread which sees the new reference also sees the slots written before it. If the base read or the scan throws, the assignment is never reached and the previous set stays in place.

This does not make two property reads a single transaction. A caller that takes Header and then Bodies while a read completes in between can still get them from different passes. Closing that gap would mean handing out the whole set, which changes what callers work with, and I see no need for it here. The sorting rules stay as they are: the type tests run in the same order, the later of two children of one type wins within a pass, and other types are ignored.

One difference can be noticed. AttachedMessages is still returned by reference, but a later read now builds another collection instead of extending the one already handed out. Code that fetches the property before loading and keeps the result would go on holding an empty collection. Reports that take the property when they need it are unaffected, provided the message asks its reader each time, which is probably so. The parts field starts with an empty set, so before any read the four single properties still give null and AttachedMessages is still an empty collection, not null.

A test should run the read twice on one reader and pin the nested count at 2 for the example above, then drop the attachments child between passes and expect null. It should also hold the collection from the first pass and check that it still has its 2 entries after the second, and that two header children in one pass still yield the later one. The file's opening comment needs to say that every read starts afresh, because its word "accumulate" otherwise suggests growth across reads.

@@ -1,7 +1,9 @@
 /*
  * Sorts a message's child nodes into typed slots once the base reader has loaded them. Recipients,
  * header, bodies and attachments each go to a single field, while nested message nodes accumulate
- * in a collection. The properties hand these out unchanged to the owning message.
+ * in a collection. Every read starts from an empty set of slots, which takes the place of the
+ * previous set once the scan is complete. The properties hand the slots out unchanged to the
+ * owning message.
  */
 using LanneTra.NodesLogic;
 
@@ -11,15 +13,22 @@
 	{
         internal class NEMX_MessageNodeReader : StorageNode.StorageNodeReader
         {
-            NEMX_RecipientsNode recipients;
-            NEMX_HeaderNode header;
-            NEMX_BodiesNode bodies;
-            NEMX_AttachmentsNode attachments;
             /// <summary>
-            /// Filled only by ReadNodes and returned by reference, not copied, through
-            /// AttachedMessages.
+            /// The typed slots filled by one ReadNodes pass. The reader does not touch an instance
+            /// again once it has been published.
             /// </summary>
-            INodeCollection attachedMessages = new INodeCollection();
+            class MessageParts
+            {
+                public NEMX_RecipientsNode Recipients;
+                public NEMX_HeaderNode Header;
+                public NEMX_BodiesNode Bodies;
+                public NEMX_AttachmentsNode Attachments;
+                // Returned by reference, not copied, through the reader's property of the same name.
+                public INodeCollection AttachedMessages = new INodeCollection();
+            }
+
+            // Replaced as a whole at the end of ReadNodes; an empty set before the first read.
+            volatile MessageParts parts = new MessageParts();
 
             public NEMX_MessageNodeReader(StorageNode storageNode) : base(storageNode)
             { }
@@ -27,6 +36,7 @@
             protected override void ReadNodes()
             {
                 base.ReadNodes();
+                MessageParts read = new MessageParts();
                 // The child list is locked while it is scanned. If two children share a type, the
                 // later one replaces the earlier. Children of any other type are ignored, and a
                 // slot stays null when no matching child exists.
@@ -35,42 +45,44 @@
                     foreach (INode nd in node.Nodes)
                     {
                         if (nd is NEMX_RecipientsNode)
-                            this.recipients = (NEMX_RecipientsNode)nd;
+                            read.Recipients = (NEMX_RecipientsNode)nd;
                         else if (nd is NEMX_HeaderNode)
-                            this.header = (NEMX_HeaderNode)nd;
+                            read.Header = (NEMX_HeaderNode)nd;
                         else if (nd is NEMX_BodiesNode)
-                            this.bodies = (NEMX_BodiesNode)nd;
+                            read.Bodies = (NEMX_BodiesNode)nd;
                         else if (nd is NEMX_AttachmentsNode)
-                            this.attachments = (NEMX_AttachmentsNode)nd;
+                            read.Attachments = (NEMX_AttachmentsNode)nd;
                         else if (nd is NEMX_MessageNode)
-                            attachedMessages.Add(nd);
+                            read.AttachedMessages.Add(nd);
                     }
                 }
+                // Published only now, so the properties never show a half-sorted message.
+                parts = read;
             }
 
             public NEMX_RecipientsNode Recipients
             {
-                get { return recipients; }
+                get { return parts.Recipients; }
             }
 
             public NEMX_HeaderNode Header
             {
-                get { return header; }
+                get { return parts.Header; }
             }
 
             public NEMX_BodiesNode Bodies
             {
-                get { return bodies; }
+                get { return parts.Bodies; }
             }
 
             public NEMX_AttachmentsNode Attachments
             {
-                get { return attachments; }
+                get { return parts.Attachments; }
             }
 
             public INodeCollection AttachedMessages
             {
-                get { return attachedMessages; }
+                get { return parts.AttachedMessages; }
             }
         }
 	}
